Subscribers to OnAppsFlyerResponse cannot tell an install without a media source from a failed lookup. Malformed conversion data gives the same null as an empty value, an error reply from AppsFlyer gives no answer, and an exception during setup is only printed.

Add an OnAppsFlyerError callback receiving an AppsFlyerController.FailureStage (Setup, Request or Parsing) and the error text. Request and parsing failures should report there first, then answer null through OnAppsFlyerResponse; setup failures should report only there. Data without a media source is not a failure: it should still answer null, but no longer log a conversion error.

OnAppsFlyerResponse is documented as giving the parsed media source, or null when it is empty or cannot be read. That one null covers two different situations. An install that simply has no media source is a normal outcome, while unreadable conversion data is a fault. A subscriber that wants to retry, or to leave such installs out of its statistics, has nothing to decide on, because the exception goes to the log and never to the subscriber.

The error reply is worse off. The setup code hands AppsFlyer an object name and two method names, didReceiveConversionData and didReceiveConversionDataWithError, but this class only implements the first. The startup code creates the object called AppsFlyerTrackerCallbacks with this component on it, so this is the natural place for the second method to live. Unless some other component on that object picks the message up, a failed request ends with no answer at all, and anything waiting on OnAppsFlyerResponse probably keeps waiting.

The third gap is setup itself. loadConversionData and setCustomerUserID sit in one try block, and the catch only prints the exception. I want that failure to be reported too, but I don't want to send a null answer from there. If loadConversionData succeeds and setCustomerUserID throws, the conversion data can still arrive later, and subscribers would then get null followed by the real source. So a setup failure reaches only the new callback, and the comments on the enum and in the catch say so.

For the shape of the feature, I prefer a separate callback over changing the existing one. OnAppsFlyerResponse is an Action<string>, and existing code subscribes with a one-argument lambda that turns null into its own text; a second parameter would break that. A magic string for errors would compile, but would reach subscribers as if it were a media source. A new public field leaves current subscribers alone and costs nothing when nobody assigns it, since the trigger method checks for null the same way the existing one does.

The callback takes a stage as well as the text. The message alone comes from an exception in two cases and from AppsFlyer in the third, and matching on such texts is fragile. The stage also carries something a subscriber needs: after Request or Parsing a null answer follows, after Setup it does not follow from that failure. An enum nested in the controller, with three values, is enough for this.

Adding the callback exposes an awkward spot in the parsing. The present check reads json.media_source.Length, so data without that value throws and lands in the same catch as broken JSON. If I simply reported everything from the catch, an ordinary install without a source would be announced as a failure, with a null reference message as its explanation. Using string.IsNullOrEmpty makes missing and empty values take the same quiet path. The answer stays null, but the conversion error line is no longer logged for missing values, which is a visible difference in the log and worth stating.

Some values make it concrete. With {"media_source":"x"} the subscriber gets "x" now and will get "x" afterwards, with no failure reported. With {} the present code throws on Length, logs the exception and answers null; the new code answers null without the log line and without calling OnAppsFlyerError. With text that is not JSON, the present code logs and answers null; the new code still logs, then calls OnAppsFlyerError with Parsing and the exception message, and then answers null.

Order matters a little. I report the failure before the null answer, so a subscriber that listens to both already knows the reason when the answer comes in. In the parsing path I keep the message in a local variable and call the callback after the catch instead of inside it, so the reporting sits next to the answer and the order is plain to read. The request path does the same two steps directly: didReceiveConversionDataWithError prints the error, reports Request with the text it was given, and then triggers the response with null.

Tests should pin the combined sequence of both callbacks. Calling didReceiveConversionDataWithError("offline") should give Request with "offline" and then a null answer. Malformed data should give Parsing and then null, checking the stage and not the exact message, which belongs to the JSON library. Missing and empty media sources should give one null answer and no failure. A setup exception should give Setup and no answer by itself. Finally, every one of these paths should run without trouble when OnAppsFlyerError has no subscriber, since that is how existing code uses the controller.

@@ -3,6 +3,8 @@
  * Awake and survives scene loads. In Start it waits for the first push-notification response. It
  * then unsubscribes, asks AppsFlyer to load conversion data and sets the customer user id. When
  * conversion data arrives, its media_source is parsed and passed on through OnAppsFlyerResponse.
+ * A failure in the setup, in the conversion request or in the parsing is reported through
+ * OnAppsFlyerError.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,28 @@
 public class AppsFlyerController : MonoBehaviour {
 
     /// <summary>
-    /// Receives the parsed media source, or null when it is empty or cannot be read.
+    /// The step at which getting the media source failed.
+    /// </summary>
+    public enum FailureStage {
+        // The AppsFlyer calls threw. This failure alone does not trigger OnAppsFlyerResponse.
+        Setup,
+        // AppsFlyer answered the conversion request with an error.
+        Request,
+        // Conversion data arrived but could not be parsed.
+        Parsing
+    }
+
+    /// <summary>
+    /// Receives the parsed media source, or null when it is missing or empty, when it cannot be
+    /// read or when the conversion request failed.
     /// </summary>
     public Action<string> OnAppsFlyerResponse;
+
+    /// <summary>
+    /// Receives the failed step and the error text. For Request and Parsing it is called right
+    /// before OnAppsFlyerResponse gets its null.
+    /// </summary>
+    public Action<FailureStage, string> OnAppsFlyerError;
 
     public static AppsFlyerController Instance;
 
@@ -53,6 +74,8 @@
             AppsFlyer.setCustomerUserID(Zalmera.Utilities.GetUDID);
         } catch (Exception ex) {
             print(ex);
+            // No null answer here: if only the user id call threw, conversion data may still come.
+            TriggerAppsFlyerError(FailureStage.Setup, ex.Message);
         }
     }
 
@@ -60,17 +83,24 @@
     public void didReceiveConversionData(string conversionData) {
         print("### APPS FLYER - DID RECEIVE CONVERSION DATA");
         string returnMediaSource = null;
+        string parsingError = null;
         try {
             ConversionData json = JsonUtility.FromJson<ConversionData>(conversionData);
             print("### APPS FLYER - CALLBACK DATA: " + conversionData);
             print("### APPS FLYER - MEDIA SOURCE: " + json.media_source);
-            // Example: {"media_source":"x"} yields "x", while an empty value leaves null. A
-            // missing value or a parse failure throws, is caught and also leaves null.
-            if (json.media_source.Length > 0) {
+            // Example: {"media_source":"x"} yields "x", while a missing or empty value leaves
+            // null. A parse failure throws, is caught and also leaves null.
+            if (!string.IsNullOrEmpty(json.media_source)) {
                 returnMediaSource = json.media_source;
             }
         } catch (Exception ex) {
             Debug.Log("### APPS FLYER - CONVERSION ERROR: " + ex);
+            parsingError = ex.Message;
+        }
+
+        // Comes before the answer, so subscribers can tell a failure from a missing source.
+        if (parsingError != null) {
+            TriggerAppsFlyerError(FailureStage.Parsing, parsingError);
         }
 
         // Fires whether or not parsing succeeded, so subscribers always get an answer.
@@ -82,4 +112,18 @@
             OnAppsFlyerResponse(mediaSource);
         }
     }
+
+    // Counterpart of didReceiveConversionData, called by name when the conversion request fails
+    public void didReceiveConversionDataWithError(string error) {
+        print("### APPS FLYER - CONVERSION REQUEST ERROR: " + error);
+        TriggerAppsFlyerError(FailureStage.Request, error);
+        // There is no media source to pass on, but subscribers still get their answer.
+        TriggerAppsFlyerResponse(null);
+    }
+
+    private void TriggerAppsFlyerError(FailureStage stage, string error) {
+        if (OnAppsFlyerError != null) {
+            OnAppsFlyerError(stage, error);
+        }
+    }
 }
